Every launcher update leaves a full installer, up to 256 MiB each, in the update folder under the temp directory, and nothing ever removes it. Installers from earlier releases pile up, so do ".partial" files left when the launcher is killed mid-download. The installer for the version now running also stays after it has done its job. Once a release has been downloaded and verified, the older installers and partial downloads should be cleared out. When the launcher finds it is already up to date, the folder should be emptied. Cleanup must never make an update check or download fail.

DownloadAsync builds its working folder as Path.Combine(Path.GetTempPath(), "AllaVan-Launcher-Update") and names each installer AllaVan-Setup-{info.Version}.exe. The version is in the name so that a complete earlier download of the same release can be found and reused. That is the only thing the folder is ever used for. Nothing reads the folder for other names, and nothing deletes from it except the finally block, which removes target + ".partial" for the current attempt only.

This means every release a user installs leaves one file behind for good. CheckAsync accepts sizes up to MaximumInstallerSize, which is 256 MiB, so in the worst case each stale file is that large. Temp folders do get cleaned by the system or by users eventually, but nothing here relies on that. A launcher that updates itself several times leaves several installers in a folder that belongs only to it.

The finally block also has a gap. It covers failures and cancellation inside the retry body, but not a process that is killed while the copy loop is running. In that case AllaVan-Setup-1.5.0.exe.partial, say, stays on disk. If the next attempt is for the same version, FileMode.Create overwrites it. If the next release is 1.6.0, the old partial is never touched again.

I want one cleanup routine that DownloadAsync and CheckAndOfferAsync can both call. To keep the path in one place, I am moving the folder expression into a small static property and using it from DownloadAsync and from the cleanup. The folder name stays exactly as it is, so a folder left by today's build is the one that gets cleaned.

The routine takes the path to keep, which may be null, and returns how many files it deleted. It lists the folder with the pattern "AllaVan-Setup-*" and then keeps only names ending in ".exe" or ".exe.partial", ignoring case. I am not using the narrower pattern "AllaVan-Setup-*.exe". On Windows a pattern whose extension has exactly three characters also matches longer extensions that start with those characters, through short-name matching. The suffix test in code is explicit and does not depend on that behaviour. Only files this class could have written are touched, so anything else someone drops in the folder stays.

Cleanup must never turn a good update into a failure, and deletion can fail in normal use. The clearest case is an installer that is still running from this folder: on Windows an executing image cannot be deleted, so File.Delete throws. Another launcher instance could also be holding its own ".partial" open with FileShare.None. So each delete catches IOException and UnauthorizedAccessException and skips that file, which gets another try on a later call. The enumeration itself is guarded the same way, because the folder can disappear or become unreadable between the Directory.Exists test and the listing. The routine returns 0 when the folder does not exist at all, which is the case for users who have never downloaded an update.

In DownloadAsync there are two exits that return a verified installer. One is the cached branch, which returns after the size, hash and Check tests pass. The other is the end of the method, after the download and its own checks. Both now clean up while keeping target, and both do it after Check. That order matters. If Check throws because the product name or version is wrong, nothing has been deleted because of a release that turned out to be bad, and the exception surfaces as before. The return value and the exceptions of DownloadAsync do not change. The test that passes a mismatched Sha256 still fails at the checksum, before any cleanup runs.

CheckAndOfferAsync is the other place. When info.IsNewerThanCurrent is false, the running launcher is probably at or past the listed release, judging by the property name. In that case any installer left in the folder has served its purpose, including the one that installed the current version. So that branch empties the folder by passing null as the path to keep. If anything was removed, it writes a log line, and it returns the same "You have the latest launcher" text as today. The branch where the user declines does not clean up. An installer downloaded earlier for the offered version may still be reused when they say yes later, and keeping it is what the cached path exists for. CheckAsync on its own, which the main window also calls directly, stays free of side effects. Nothing that only reads the version listing starts deleting files.

Here is an example. Say the folder holds AllaVan-Setup-1.4.0.exe and AllaVan-Setup-1.5.0.exe.partial, and the page lists 1.6.0. With the present lines, after a successful download the folder holds all three files, including AllaVan-Setup-1.6.0.exe. With the new lines, once Check passes for 1.6.0, the other two are deleted and only AllaVan-Setup-1.6.0.exe remains. The installer starts, the launcher shuts down, and 1.6.0 is installed. On the next check the page still lists 1.6.0, so nothing is newer. The present code leaves the 1.6.0 installer in place indefinitely. The new code deletes it, logs "Removed 1 leftover launcher installer file(s).", and reports "You have the latest launcher (1.6.0)." as before.

Take a second case: the same version is cached but the folder also has its own stale AllaVan-Setup-1.6.0.exe.partial from a killed run. The cached branch keeps only the exact target file name, compared ignoring case. So the partial is removed and the complete installer is returned. That is harmless, because a new attempt for 1.6.0 would have overwritten the partial anyway.

I also have to fix the comments. The header describes what the class does, and it should now say that verified downloads clear out older files and that an up-to-date check empties the folder. The comment above the finally block in the retry body says that block removes a leftover partial after a failure or cancellation. That is still true, but it now reads as if those are the only leftovers that get handled, so I am adding that a partial left by a killed process is removed by the cleanup after the next verified release or up-to-date check.

I considered a few alternatives. One is to clean up before the download starts. That would delete an old installer even if the new download then fails, which is harmless but gains nothing. It would also run the cleanup on every retry path. Another is to delete only installers whose version parses lower than the current one. That would depend on parsing every file name, and it would never remove the installer for the running version, which is exactly the file that lingers after a successful update. The file-name filter plus the explicit keep path is simpler and covers both cases.

For tests, I want the following pinned down. First, a successful DownloadAsync leaves exactly one AllaVan-Setup file in the folder, and it is the returned path. Second, a planted ".exe.partial" from another version and an unrelated file such as notes.txt are handled correctly: the first is deleted and the second is left alone. Third, a mismatched hash still throws and leaves previously present installers untouched. Fourth, an up-to-date CheckAndOfferAsync empties the folder, which is harder because it needs a window, so that part may stay a manual check. Since all of these share the temp folder, tests that download should probably not run in parallel with each other.

@@ -5,6 +5,9 @@
  * ".partial" file, then checks its size, hash and embedded product name and version.
  * CheckAndOfferAsync runs these steps in order: check, compare with the running version, ask the
  * user, download, then launch the installer, which closes the application.
+ * Installers and partial downloads pile up in the temp folder otherwise, so once a release is
+ * verified every other installer file there is deleted, and a check that finds the running
+ * launcher up to date deletes them all. Files that can't be deleted yet are left for a later try.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +39,11 @@
     /// 256 MiB, which is 268,435,456 bytes, is the largest installer size the page may list.
     /// </summary>
     const long MaximumInstallerSize = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// The folder under the temp directory that holds downloaded installers and their partial files.
+    /// </summary>
+    static string UpdateDirectory => Path.Combine(Path.GetTempPath(), "AllaVan-Launcher-Update");
 
     public static async Task<LauncherUpdateInfo> CheckAsync(
         HttpClient client,
@@ -89,7 +97,7 @@
     {
         // The file name contains the version, so a complete earlier download of the same release
         // can be found and reused.
-        var directory = Path.Combine(Path.GetTempPath(), "AllaVan-Launcher-Update");
+        var directory = UpdateDirectory;
         Directory.CreateDirectory(directory);
         var target = Path.Combine(directory, $"AllaVan-Setup-{info.Version}.exe");
         // The cheap length test runs first, so a file of the wrong size is never hashed.
@@ -97,8 +105,10 @@
             await HashAsync(target, cancellationToken) == info.Sha256;
         if (cached)
         {
-            // A reused file must still pass the product name and version check.
+            // A reused file must still pass the product name and version check. Only then are the
+            // other installer files in the folder removed.
             Check(target, info);
+            RemoveInstallers(target);
             return target;
         }
         // Relative URI resolution keeps the last path segment of the service address only when it
@@ -111,7 +121,9 @@
             async token =>
             {
                 // The target name appears only after verification. The finally block removes a
-                // leftover partial file after a failure or cancellation.
+                // leftover partial file after a failure or cancellation. A partial file left by a
+                // process that was killed is removed by RemoveInstallers after the next verified
+                // release or up-to-date check.
                 var partial = target + ".partial";
                 try
                 {
@@ -173,6 +185,9 @@
             },
             cancellationToken);
         Check(target, info);
+        // Cleanup runs only after the new installer is verified, so a bad download never costs
+        // the files already there.
+        RemoveInstallers(target);
         return target;
     }
 
@@ -202,7 +217,14 @@
         // Application.Current need.
         var info = await CheckAsync(client, service, cancellationToken).ConfigureAwait(true);
         if (!info.IsNewerThanCurrent)
+        {
+            // Nothing newer is listed, so every installer left in the update folder, including
+            // the one that installed this launcher, has done its job.
+            var removed = RemoveInstallers(null);
+            if (removed > 0)
+                LauncherLog.Write(paths, $"Removed {removed} leftover launcher installer file(s).");
             return $"You have the latest launcher ({LauncherVersion.Current}).";
+        }
         LauncherLog.Write(paths, $"Launcher update available: {LauncherVersion.Current} -> {info.Version}.");
         var ask = MessageBox.Show(owner,
             $"AllaVan Launcher {info.Version} is available. You have {LauncherVersion.Current}.\n\n" +
@@ -234,6 +256,49 @@
     }
 
     /// <summary>
+    /// Deletes installers and partial downloads in the update folder, except the file named by keep
+    /// when it isn't null. A file that can't be deleted now, such as an installer that is still
+    /// running, is skipped and tried again on a later call. Cleanup never throws, so it can't fail
+    /// an update. Returns how many files were deleted.
+    /// </summary>
+    static int RemoveInstallers(string? keep)
+    {
+        var directory = UpdateDirectory;
+        if (!Directory.Exists(directory))
+            return 0;
+        var keepName = keep is null ? null : Path.GetFileName(keep);
+        var removed = 0;
+        try
+        {
+            // The pattern has no extension, so Windows short-name matching can't widen it. The
+            // suffix test picks the installers and their ".partial" files and nothing else.
+            foreach (var file in Directory.EnumerateFiles(directory, "AllaVan-Setup-*"))
+            {
+                if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                    !file.EndsWith(".exe.partial", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (keepName is not null &&
+                    Path.GetFileName(file).Equals(keepName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // In use or locked; a later call tries again.
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder vanished or became unreadable while it was being listed.
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns lowercase hex so it compares directly with the lowercased hash taken from the page.
     /// </summary>
     static async Task<string> HashAsync(string path, CancellationToken cancellationToken)
